The settings dialog can only turn autostart on for every user of the machine, because the logon entry is always written under HKEY_LOCAL_MACHINE. A user who may not write there ticks the box, presses OK, and nothing happens. Registry errors are swallowed, so there is no feedback, and the box is unticked again the next time the dialog opens. The dialog should let the user limit autostart to their own account. That choice should show up again when the dialog is reopened. Turning autostart off should clear the entry wherever it is kept.

Today the autostart state lives in exactly one place. ReadRegister opens the Run key under Registry.LocalMachine and ticks checkBoxAuto when a "NavigationNFC" value is there. RegisterConfig either calls AddAutoStartProgram or RemoveAutoStartProgram, and both of those hard-wire Registry.LocalMachine.CreateSubKey on the same Run path. There is no notion of a per-user entry anywhere in the form, and the header comment says so: both choices are kept under HKEY_LOCAL_MACHINE.

The practical problem comes from how RegisterConfig is built. The reader value and the autostart entry are written inside a single try whose catch is empty. The first statement creates "SOFTWARE\\SpringCard\\NavigationNFC" under HKLM. When the process may not write HKLM, that statement most likely throws, and the catch swallows it. The autostart part is then skipped entirely. So a standard user who ticks "Always start on windows Startup" and presses OK gets no entry and no message. The next time the dialog opens, ReadRegister finds nothing and shows the box unticked. Windows offers the per-user Run key under HKEY_CURRENT_USER for exactly this case, and the dialog never uses it.

I want a second checkbox under the autostart one, "Only for the current user". When autostart is on and this box is ticked, the entry goes to HKCU's Run key. When autostart is on and it is not ticked, the entry goes to HKLM as before. The box only means something while autostart is ticked, so it is enabled only then. A CheckedChanged handler on checkBoxAuto keeps that in step when the user clicks. ReadRegister sets Enabled explicitly as well, because setting Checked to a value it already has raises no event.

I prefer a checkbox to a pair of radio buttons or a combo box. It keeps the default exactly as it is today: unticked means all users. It also needs no new stored setting. The choice is read back from where the entry actually is, not from a separate flag that could drift from reality. I add no value to the application's own key for this. That key's format stays as it is, with one "Reader" value.

For reading, I factor the existing OpenSubKey check into a small static helper that takes the root key and the value name. I call it once for Registry.LocalMachine and once for Registry.CurrentUser. checkBoxAuto is ticked when either has the entry. checkBoxCurrentUser is ticked only when the user entry exists and the machine entry does not. If both exist, I treat the machine entry as the real one, because it already covers this user. Pressing OK in that state writes the machine entry again and removes the per-user copy. Otherwise the program would be launched twice at logon. The comment above that code says so, since "OK keeps it as it is" would no longer be quite true for that case.

For writing, I split RegisterConfig into two try blocks, each with the same empty catch the file already uses. The first stores the reader under HKLM exactly as now. The second handles autostart, so a failure on the reader key no longer prevents a per-user entry from being created. That split is the heart of the fix. Without it the new checkbox would be useless for precisely the users who need it.

Inside the autostart block, the order of calls matters because any throw ends the block. When autostart is off, I remove the HKCU value first and the HKLM value second. A user without HKLM rights still gets their own entry cleared before the HKLM call fails. When per-user is chosen, I add to HKCU first and then try to remove from HKLM. If that removal fails for lack of rights, the new entry is already in place. When all users is chosen, I add to HKLM first and only then remove the HKCU copy. If the HKLM write fails, the user keeps any per-user entry they already had instead of losing autostart altogether. The fixed install path stays the same. Its existing comment moves into the new block and now sits above a local variable that holds the path once for both add calls.

AddAutoStartProgram and RemoveAutoStartProgram are public static. Other code or tests may call them, so their two signatures keep their meaning. Each becomes a one-line call to a new overload that takes the root RegistryKey, passing Registry.LocalMachine. The overloads carry the existing bodies with LocalMachine replaced by the parameter. RemoveAutoStartProgram keeps using CreateSubKey and DeleteValue with throwOnMissingValue false. For HKCU that opens or creates the Run key and quietly does nothing when the value is absent. For HKLM without rights it throws, and the ordering above makes that harmless.

The rest is designer work in InitializeComponent. I create the new CheckBox next to the others and place it at (31, 123), indented under checkBoxAuto at (13, 100). It gets AutoSize, a Name of "checkBoxCurrentUser" and TabIndex 5, since 0 to 4 are taken. It is added to Controls and declared as a private field beside checkBoxAuto. buttonOk currently sits at (165, 126), which would overlap the new box, so it moves down to (165, 152). Its 21-pixel height ends at 173, inside the unchanged client height of 185, so the form size does not change. checkBoxAuto also gets its CheckedChanged subscription there. I also rewrite the header comment so it no longer claims that both choices always live under HKEY_LOCAL_MACHINE.

Here is the first example. A user without write access to HKLM ticks autostart and the new box, then presses OK. Today the HKLM CreateSubKey for the reader most likely throws, nothing at all is written, and reopening shows checkBoxAuto unticked. Afterwards the reader write still fails silently. The second block then writes "NavigationNFC" with the fixed path into HKCU's Run key, and the HKLM removal attempt is swallowed. On reopening, the machine check is false and the user check is true, so both boxes show ticked and the entry really starts the program at their next logon.

Here is the second example. An administrator has an HKLM entry, and an older per-user entry also exists. Today the dialog ticks checkBoxAuto from HKLM alone and leaves the HKCU value in place forever, so the program starts twice. Afterwards the dialog shows autostart ticked and "only for the current user" unticked. Pressing OK rewrites the HKLM value and deletes the HKCU one. If the administrator instead unticks autostart, both values are removed, whereas today only the HKLM one is.

One behaviour that callers can observe changes on purpose. checkBoxAuto is now ticked when only a per-user entry exists, where today it would be unticked. The existing check compares checkBoxAuto.Checked with the machine-wide state the test arranges. It keeps passing as long as the test account has no per-user "NavigationNFC" Run value, which is probably the case on a clean test machine. ReaderName, the constructor and the SetReader call from butOk_Click are untouched, so the reader assertions are unaffected.

Tests should pin down a few things. First, a per-user entry alone ticks both boxes. Second, both entries tick only checkBoxAuto. Third, checkBoxCurrentUser is disabled when autostart is off and becomes enabled when checkBoxAuto is ticked. Fourth, the new overloads write and delete under the root they are given. Tests can exercise those overloads against Registry.CurrentUser with a throwaway value name, so they need no elevated rights and leave nothing behind.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a default PC/SC reader and turn autostart at Windows logon on or off, with
- * both choices kept under HKEY_LOCAL_MACHINE. The constructor fills the reader list and then calls
+ * Lets the user pick a default PC/SC reader and turn autostart at Windows logon on or off. The
+ * reader is kept under HKEY_LOCAL_MACHINE; the autostart entry goes to the Run key of
+ * HKEY_LOCAL_MACHINE for all users, or of HKEY_CURRENT_USER when the user limits it to their own
+ * account. The constructor fills the reader list and then calls
  * ReadRegister, so a stored reader can replace the first-entry default. OK writes the settings
  * back, passes ReaderName to the parent window, then closes and disposes the form. Registry errors
  * are caught and ignored, so the dialog still works when those keys are absent or cannot be
@@ -60,13 +62,21 @@
             ReaderName = ReadercomboBox.SelectedItem.ToString();
         }
 
+        private void checkBoxAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            // Where the program starts from only matters while autostart is on.
+            checkBoxCurrentUser.Enabled = checkBoxAuto.Checked;
+        }
+
         public void ReadRegister()
         {
-            // The checkbox shows whether the autostart entry is there, so OK keeps it as it is.
-            using (RegistryKey run = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\"))
-            {
-                checkBoxAuto.Checked = run != null && run.GetValue("NavigationNFC") != null;
-            }
+            // The checkboxes show where the autostart entry is, so OK keeps it as it is. An entry
+            // for all users wins when both exist, and OK then drops the per-user copy.
+            bool machineAuto = HasAutoStartEntry(Registry.LocalMachine, "NavigationNFC");
+            bool userAuto = HasAutoStartEntry(Registry.CurrentUser, "NavigationNFC");
+            checkBoxAuto.Checked = machineAuto || userAuto;
+            checkBoxCurrentUser.Checked = userAuto && !machineAuto;
+            checkBoxCurrentUser.Enabled = checkBoxAuto.Checked;
             try
             {
                 // If this key is missing, rk is null and the next line throws; the empty catch
@@ -114,15 +124,33 @@
                 RegistryKey rk = Registry.LocalMachine.CreateSubKey("SOFTWARE\\SpringCard\\NavigationNFC");
                 rk.SetValue("Reader", this.ReaderName);
                 rk.Close();
-                if (checkBoxAuto.Checked)
+            }
+            catch (Exception)
+            {
+
+            }
+            // The autostart entry is saved on its own, so a reader that cannot be stored does not
+            // stop a per-user entry from being written.
+            try
+            {
+                // The autostart entry always points to this fixed install path, not to where
+                // the running program is located.
+                string path = "C:\\Program Files\\SpringCard\\NavigationNFC\\Navigation_NFC_Tray.exe";
+                if (!checkBoxAuto.Checked)
                 {
-                    // The autostart entry always points to this fixed install path, not to where
-                    // the running program is located.
-                    AddAutoStartProgram("NavigationNFC", "C:\\Program Files\\SpringCard\\NavigationNFC\\Navigation_NFC_Tray.exe");
+                    RemoveAutoStartProgram(Registry.CurrentUser, "NavigationNFC");
+                    RemoveAutoStartProgram(Registry.LocalMachine, "NavigationNFC");
+                }
+                else if (checkBoxCurrentUser.Checked)
+                {
+                    // Only one entry is kept, so the program is not started twice at logon.
+                    AddAutoStartProgram(Registry.CurrentUser, "NavigationNFC", path);
+                    RemoveAutoStartProgram(Registry.LocalMachine, "NavigationNFC");
                 }
                 else
                 {
-                    RemoveAutoStartProgram("NavigationNFC");
+                    AddAutoStartProgram(Registry.LocalMachine, "NavigationNFC", path);
+                    RemoveAutoStartProgram(Registry.CurrentUser, "NavigationNFC");
                 }
             }
             catch (Exception)
@@ -132,10 +160,15 @@
         }
 
         public static void AddAutoStartProgram(string name, string programPath)
+        {
+            AddAutoStartProgram(Registry.LocalMachine, name, programPath);
+        }
+
+        public static void AddAutoStartProgram(RegistryKey root, string name, string programPath)
         {
             // The path to the key where Windows looks for startup applications
             string rk = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\";
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(rk);
+            RegistryKey key = root.CreateSubKey(rk);
             // Add the value in the registry so that the application runs at startup
             key.SetValue(name, programPath);
             key.Close ();
@@ -143,13 +176,26 @@
 
         public static void RemoveAutoStartProgram(string name)
         {
+            RemoveAutoStartProgram(Registry.LocalMachine, name);
+        }
+
+        public static void RemoveAutoStartProgram(RegistryKey root, string name)
+        {
             // The path to the key where Windows looks for startup applications
             string rk = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\";
             // CreateSubKey opens the key, or creates it if it is missing, so key is not null here.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(rk);
+            RegistryKey key = root.CreateSubKey(rk);
             // Remove the value from the registry so that the application doesn't start
             key.DeleteValue(name, false);
             key.Close();
+        }
+
+        private static bool HasAutoStartEntry(RegistryKey root, string name)
+        {
+            using (RegistryKey run = root.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\"))
+            {
+                return run != null && run.GetValue(name) != null;
+            }
         }
 
         private void pictureBoxClose_Click(object sender, EventArgs e)
@@ -184,13 +230,14 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.ReadercomboBox = new System.Windows.Forms.ComboBox();
             this.checkBoxAuto = new System.Windows.Forms.CheckBox();
+            this.checkBoxCurrentUser = new System.Windows.Forms.CheckBox();
             this.labelReaders = new System.Windows.Forms.Label();
             this.buttonReload = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(165, 126);
+            this.buttonOk.Location = new System.Drawing.Point(165, 152);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(60, 21);
             this.buttonOk.TabIndex = 0;
@@ -216,6 +263,17 @@
             this.checkBoxAuto.TabIndex = 2;
             this.checkBoxAuto.Text = "Always start on windows Startup";
             this.checkBoxAuto.UseVisualStyleBackColor = true;
+            this.checkBoxAuto.CheckedChanged += new System.EventHandler(this.checkBoxAuto_CheckedChanged);
+            // 
+            // checkBoxCurrentUser
+            // 
+            this.checkBoxCurrentUser.AutoSize = true;
+            this.checkBoxCurrentUser.Location = new System.Drawing.Point(31, 123);
+            this.checkBoxCurrentUser.Name = "checkBoxCurrentUser";
+            this.checkBoxCurrentUser.Size = new System.Drawing.Size(140, 17);
+            this.checkBoxCurrentUser.TabIndex = 5;
+            this.checkBoxCurrentUser.Text = "Only for the current user";
+            this.checkBoxCurrentUser.UseVisualStyleBackColor = true;
             // 
             // labelReaders
             // 
@@ -243,6 +301,7 @@
             this.ClientSize = new System.Drawing.Size(410, 185);
             this.Controls.Add(this.buttonReload);
             this.Controls.Add(this.labelReaders);
+            this.Controls.Add(this.checkBoxCurrentUser);
             this.Controls.Add(this.checkBoxAuto);
             this.Controls.Add(this.ReadercomboBox);
             this.Controls.Add(this.buttonOk);
@@ -262,6 +321,7 @@
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.ComboBox ReadercomboBox;
         private System.Windows.Forms.CheckBox checkBoxAuto;
+        private System.Windows.Forms.CheckBox checkBoxCurrentUser;
         private System.Windows.Forms.Label labelReaders;
         private System.Windows.Forms.Button buttonReload;
     }
